Every title icon key is meant to carry its full field name as its resource ID, Icon_TitleIcon_ prefix included. Icon_TitleIcon_Comparison_CompareResult breaks that rule: its ID is only "Comparison_CompareResult", so a dictionary entry written by the convention never matches and the icon comes up empty. Its ID should be the full field name. The IDs of all title icon keys should also be tied to their field names, so that a mistyped or shortened ID cannot slip in again. Field names, owner type and every other title icon ID must stay as they are.

The title icon keys are ComponentResourceKey fields, each built from typeof(ResourceKeys) and a string typed by hand next to the field. The comment above the first of them states the rule: the ID is the full field name with the Icon_TitleIcon_ prefix included, and an XAML entry keyed only by the part after the prefix does not match. Icon_TitleIcon_Comparison_CompareResult has exactly that short form on the key side. Its ID is "Comparison_CompareResult", while its neighbour Icon_TitleIcon_Comparison_CompareSource uses the whole name.

This matters because WPF compares the owner type and the ID when it looks up such a key. An entry in a theme dictionary that gives the ID as "Icon_TitleIcon_Comparison_CompareResult" is a different key from the one the field holds, so a resource reference through the field finds nothing. There is no compile error to point at the cause; the icon is simply missing.

The fault does not appear in every use. If the dictionary entry and the reference both go through x:Static on the field, they get the same key object whatever its string says, and the lookup succeeds. The mismatch bites when one side writes the ID out as text, which the ComponentResourceKey markup extension allows. That is probably how it has gone unnoticed: the key works or fails depending on how the entry happens to be written.

The smallest repair is to correct the one literal. That fixes the symptom but leaves the cause, which is that each name is typed twice on a long line and nothing checks that the two copies agree. I prefer to pass nameof of the field as the ID throughout the title icon family. The compiler then supplies the string, and an ID that differs from its field name can no longer be produced by a slip of typing. A misspelt name inside nameof fails to compile, unless it happens to be the name of some other member.

I also consider renaming the field to suit the short ID, and reject it. The field name is what code and XAML refer to, so a rename breaks every x:Static reference to it, and the shortened name would be the odd one out among the title icons. Filling the keys by reflection over the field names is another route, but it replaces plain initializers with machinery and gains nothing over nameof, which is already a constant at compile time.

Two inputs show the effect. For Icon_TitleIcon_Comparison_CompareResult, ResourceId is "Comparison_CompareResult" today and becomes "Icon_TitleIcon_Comparison_CompareResult". For Icon_TitleIcon_OpenFile_ForSource2, the literal is already the field name, so ResourceId is "Icon_TitleIcon_OpenFile_ForSource2" before and after. I have compared the literal with the field name for the other title icon keys too, and the compare-result key is the only one that differs, so it is the only one whose value changes.

That one change is visible to anyone who writes the short ID by hand. An entry or lookup that spells out "Comparison_CompareResult" with ResourceKeys as its owner type matches today and stops matching afterwards. Whether the theme dictionaries contain such an entry still has to be checked, and if one exists it has to take the full name at the same time. Entries that go through the field need nothing. I do not keep a second key under the short ID, because that would preserve the very irregularity the stated rule excludes.

Using nameof also shifts what a rename does. With a literal, renaming a title icon field leaves its ID alone; with nameof, the ID moves along with the field. For x:Static users that is harmless, since they have to follow the new field name anyway, but an XAML entry that spells out the ID must then be renamed as well. This is a fair price, because the rule wants the two equal, but the next person should know it. I therefore extend the comment at the head of the title icons to say so, and to say that it covers the title icon keys further down as well.

Nothing can collide as a result. Field names within one class are unique, so IDs taken from them are unique too, and the corrected ID does not clash with that of Icon_TitleIcon_Comparison_CompareSource. The owner type stays typeof(ResourceKeys) everywhere, and the fields remain public static readonly. The one requirement is a compiler that knows nameof, meaning C# 6 or later, which the project probably already uses.

A test should go over the public static fields of ResourceKeys whose names start with Icon_TitleIcon_ and assert that ResourceId equals the field name and TypeInTargetAssembly is ResourceKeys. Under the present code that fails for the compare-result key alone. A second check worth having looks that key up in the loaded theme dictionary and expects a resource, since it would catch an entry still spelt with the short ID.

@@ -55,47 +55,49 @@
 
     /// <summary>
     /// Each ID in this block is the full field name with the Icon_TitleIcon_ prefix included, so a
-    /// XAML entry keyed only by the part after the prefix would not match.
+    /// XAML entry keyed only by the part after the prefix would not match. The ID is taken from the
+    /// field with nameof, here and for the Icon_TitleIcon_ keys further down, so renaming a field
+    /// renames its ID too and a XAML entry that spells out the ID must follow.
     /// </summary>
-    public static readonly ComponentResourceKey Icon_TitleIcon_AssetMetadata = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_AssetMetadata");
+    public static readonly ComponentResourceKey Icon_TitleIcon_AssetMetadata = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_AssetMetadata));
     /// <summary>
     /// This is a separate key from the one above despite the shared prefix, because
     /// ComponentResourceKey compares the whole ID string, not a prefix.
     /// </summary>
-    public static readonly ComponentResourceKey Icon_TitleIcon_AssetMetadata_CompareSource = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_AssetMetadata_CompareSource");
-    public static readonly ComponentResourceKey Icon_TitleIcon_AssetMetadataTemplate = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_AssetMetadataTemplate");
-    public static readonly ComponentResourceKey Icon_TitleIcon_AudioMeter = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_AudioMeter");
-    public static readonly ComponentResourceKey Icon_TitleIcon_AudioPhaseMeter = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_AudioPhaseMeter");
-    public static readonly ComponentResourceKey Icon_TitleIcon_AudioRouting = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_AudioRouting");
-    public static readonly ComponentResourceKey Icon_TitleIcon_AudioWaveforms = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_AudioWaveforms");
-    public static readonly ComponentResourceKey Icon_TitleIcon_LoudnessMonitor = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_LoudnessMonitor");
-    public static readonly ComponentResourceKey Icon_TitleIcon_AudioMixer = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_AudioMixer");
-    public static readonly ComponentResourceKey Icon_TitleIcon_SubtitleViewer = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_SubtitleViewer");
+    public static readonly ComponentResourceKey Icon_TitleIcon_AssetMetadata_CompareSource = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_AssetMetadata_CompareSource));
+    public static readonly ComponentResourceKey Icon_TitleIcon_AssetMetadataTemplate = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_AssetMetadataTemplate));
+    public static readonly ComponentResourceKey Icon_TitleIcon_AudioMeter = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_AudioMeter));
+    public static readonly ComponentResourceKey Icon_TitleIcon_AudioPhaseMeter = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_AudioPhaseMeter));
+    public static readonly ComponentResourceKey Icon_TitleIcon_AudioRouting = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_AudioRouting));
+    public static readonly ComponentResourceKey Icon_TitleIcon_AudioWaveforms = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_AudioWaveforms));
+    public static readonly ComponentResourceKey Icon_TitleIcon_LoudnessMonitor = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_LoudnessMonitor));
+    public static readonly ComponentResourceKey Icon_TitleIcon_AudioMixer = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_AudioMixer));
+    public static readonly ComponentResourceKey Icon_TitleIcon_SubtitleViewer = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_SubtitleViewer));
     /// <summary>
     /// IDs are compared as exact strings, so a difference in letter case alone makes a XAML entry
     /// miss.
     /// </summary>
-    public static readonly ComponentResourceKey Icon_TitleIcon_Playlist = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_Playlist");
-    public static readonly ComponentResourceKey Icon_TitleIcon_Timeline = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_Timeline");
-    public static readonly ComponentResourceKey Icon_TitleIcon_TimelineForFileDifference = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_TimelineForFileDifference");
-    public static readonly ComponentResourceKey Icon_TitleIcon_DocumentViewer = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_DocumentViewer");
-    public static readonly ComponentResourceKey Icon_TitleIcon_StatusPanel = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_StatusPanel");
-    public static readonly ComponentResourceKey Icon_TitleIcon_SpectraScope = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_SpectraScope");
-    public static readonly ComponentResourceKey Icon_TitleIcon_VectorScope = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_VectorScope");
-    public static readonly ComponentResourceKey Icon_TitleIcon_Waveforms = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_Waveforms");
+    public static readonly ComponentResourceKey Icon_TitleIcon_Playlist = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_Playlist));
+    public static readonly ComponentResourceKey Icon_TitleIcon_Timeline = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_Timeline));
+    public static readonly ComponentResourceKey Icon_TitleIcon_TimelineForFileDifference = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_TimelineForFileDifference));
+    public static readonly ComponentResourceKey Icon_TitleIcon_DocumentViewer = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_DocumentViewer));
+    public static readonly ComponentResourceKey Icon_TitleIcon_StatusPanel = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_StatusPanel));
+    public static readonly ComponentResourceKey Icon_TitleIcon_SpectraScope = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_SpectraScope));
+    public static readonly ComponentResourceKey Icon_TitleIcon_VectorScope = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_VectorScope));
+    public static readonly ComponentResourceKey Icon_TitleIcon_Waveforms = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_Waveforms));
     /// <summary>
     /// This key and the ForSource2 key further down have distinct IDs, so each needs its own entry.
     /// </summary>
-    public static readonly ComponentResourceKey Icon_TitleIcon_OpenFile = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_OpenFile");
-    public static readonly ComponentResourceKey Icon_TitleIcon_PlayerControls = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_PlayerControls");
-    public static readonly ComponentResourceKey Icon_TitleIcon_ManageWorkspace = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_ManageWorkspace");
-    public static readonly ComponentResourceKey Icon_TitleIcon_ShowHideMessagingWindow = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_ShowHideMessagingWindow");
-    public static readonly ComponentResourceKey Icon_TitleIcon_AnnotationToolbox = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_AnnotationToolbox");
-    public static readonly ComponentResourceKey Icon_TitleIcon_ShowHideCurioWindow = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_ShowHideCurioWindow");
-    public static readonly ComponentResourceKey Icon_TitleIcon_CaptionsTerminalWindow = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_CaptionsTerminalWindow");
-    public static readonly ComponentResourceKey Icon_TitleIcon_NameDropper = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_NameDropper");
-    public static readonly ComponentResourceKey Icon_TitleIcon_ProjectWorklist = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_ProjectWorklist");
-    public static readonly ComponentResourceKey Icon_TitleIcon_VideoToolbar = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_VideoToolbar");
+    public static readonly ComponentResourceKey Icon_TitleIcon_OpenFile = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_OpenFile));
+    public static readonly ComponentResourceKey Icon_TitleIcon_PlayerControls = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_PlayerControls));
+    public static readonly ComponentResourceKey Icon_TitleIcon_ManageWorkspace = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_ManageWorkspace));
+    public static readonly ComponentResourceKey Icon_TitleIcon_ShowHideMessagingWindow = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_ShowHideMessagingWindow));
+    public static readonly ComponentResourceKey Icon_TitleIcon_AnnotationToolbox = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_AnnotationToolbox));
+    public static readonly ComponentResourceKey Icon_TitleIcon_ShowHideCurioWindow = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_ShowHideCurioWindow));
+    public static readonly ComponentResourceKey Icon_TitleIcon_CaptionsTerminalWindow = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_CaptionsTerminalWindow));
+    public static readonly ComponentResourceKey Icon_TitleIcon_NameDropper = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_NameDropper));
+    public static readonly ComponentResourceKey Icon_TitleIcon_ProjectWorklist = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_ProjectWorklist));
+    public static readonly ComponentResourceKey Icon_TitleIcon_VideoToolbar = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_VideoToolbar));
     /// <summary>
     /// Timeline icons under the CurioIcon prefix, one key for each category named in its ID. Adding
     /// a category means adding both a field here and a dictionary entry with the same ID.
@@ -121,9 +123,9 @@
     /// <summary>
     /// This ID adds a ForSource2 suffix to the OpenFile ID, so the two icons resolve independently.
     /// </summary>
-    public static readonly ComponentResourceKey Icon_TitleIcon_OpenFile_ForSource2 = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_OpenFile_ForSource2");
-    public static readonly ComponentResourceKey Icon_TitleIcon_Comparison_CompareSource = new ComponentResourceKey(typeof(ResourceKeys), "Icon_TitleIcon_Comparison_CompareSource");
-    public static readonly ComponentResourceKey Icon_TitleIcon_Comparison_CompareResult = new ComponentResourceKey(typeof(ResourceKeys), "Comparison_CompareResult");
+    public static readonly ComponentResourceKey Icon_TitleIcon_OpenFile_ForSource2 = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_OpenFile_ForSource2));
+    public static readonly ComponentResourceKey Icon_TitleIcon_Comparison_CompareSource = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_Comparison_CompareSource));
+    public static readonly ComponentResourceKey Icon_TitleIcon_Comparison_CompareResult = new ComponentResourceKey(typeof(ResourceKeys), nameof(Icon_TitleIcon_Comparison_CompareResult));
 
 
     // Video Toolbar
